The `spawnTypes` config value of a spawner is only a list of names, and every name is equally likely at every player level. A designer cannot make one enemy rarer than another without repeating names, and cannot hold a tough enemy back until the player is ready for it.

Let each item optionally carry a weight and a minimum player level, written `name:weight:minLevel`. Bare names must behave as they do today. While the player's level opens none of a spawner's types, it should spawn nothing and not shake as if something were coming.

The spawner reads `spawnTypes` in `OnLoad`, splits it on commas and keeps the result as an array of strings. `Spawn` then takes `m_SpawnTypes[UnityEngine.Random.Range(0, m_SpawnTypes.Length)]` and hands that string to `EntityFactory.CreateInWorld`. The only thing the choice knows about a type is its name, so every item has the same chance, whatever the situation in the world.

The gap is easy to see because `Spawn` already fetches the player's level. It puts it in the table under `internal_level`, so the strength of the spawned enemy can follow the player, but the kind of enemy cannot. With the default value, a shooter spider is as likely as a plain one from the very first spawn. The one workaround is to repeat a name: three `SpiderEntity` items and one `SpiderShooterEntity` give three to one. That is clumsy, and nothing comparable exists for levels.

I extend the existing value instead of adding parallel settings such as a separate list of weights. Two lists that have to line up by position drift apart as soon as somebody inserts a type in one of them. Keeping the numbers beside the name avoids that, and the setting keeps its key and its default. A colon is a safe separator as long as no type name contains one. These names look like plain class names, so that is probably true everywhere, though existing configs deserve a quick search.

Each item becomes a small record with a name, a weight and a minimum level. A bare name gets weight 1 and the lowest possible integer as its minimum. I prefer that to 0 because it means "no minimum" exactly, with no assumption about where player levels start. Repeated names remain separate records, so configs that use the repetition trick keep their odds.

The draw sums the weights of the types open at the current level, rolls a number from 0 up to but not including that sum, and walks the records subtracting weights until the roll falls inside one. For the default value both weights are 1, so the sum is 2 and the roll is `Range(0, 2)`, the same range as today. A roll of 0 gives `SpiderEntity` and a roll of 1 gives `SpiderShooterEntity`, just as indexing the array does. The old behaviour is therefore a special case of the new one, not a separate branch.

Take `SpiderEntity:3,SpiderShooterEntity:1:5` as a second input. Under the present lines the array holds the literal strings `SpiderEntity:3` and `SpiderShooterEntity:1:5`, and one of them goes to the factory as a type name, which probably fails. Under the new lines, a player at level 2 leaves only the first record open, the sum is 3 and every roll gives `SpiderEntity`. At level 5 the sum is 4: rolls 0, 1 and 2 give `SpiderEntity`, while 3 is reduced to 0 by the first weight and lands on `SpiderShooterEntity`. The minimum is inclusive, so level 5 itself opens the shooter.

A minimum level brings a state that cannot arise today, where a spawner has types but none is available. The header comment says the entity shakes in the last half second before the timer expires, and that shake is the player's warning. If I only made `Spawn` give up quietly, the entity would shake every few seconds and nothing would ever appear, which reads as a bug. So the update checks for an open type as soon as the timer enters that half second. If there is none, it sets the timer to zero and returns before the shake.

With `SpiderShooterEntity:1:5`, the default timeout of 5 and a level 2 player, the timer passes 4.5, the open weight is 0 and the wait starts over. Once the player reaches level 5, the next time the timer gets there the shake runs as normal and a shooter follows. I return instead of just zeroing the timer because a configured timeout of 0 makes the shake threshold negative, and a timer of zero would still be above it.

I considered putting the check into the outer condition, next to the count and the nature state, which would freeze the timer. That reads the player's level on every frame of every active spawner for an answer that matters only near the end of the wait. Inside the window the read happens at most half a second earlier than `Spawn` would do it anyway. It does rely on the player entity existing for that half second. It probably does, since `Spawn` already depends on it, but I want to confirm this for the moments around loading and player death, because a missing player would now fail on each frame of the window.

`Spawn` is public, so it cannot lean on the check in the update. It draws the type first and returns if there is none, before it looks up the highlight component, so a direct call on a closed spawner does not flash either. That is a difference a caller can notice, but only with a config that sets minimum levels or zero weights. The table still receives the level exactly as `GetLevel` returns it. For my own comparisons I convert it to an integer in one helper, so the value passed to the enemy does not change.

Parsing should be forgiving, since the value is typed by hand. A weight or level that is left out or is not a whole number keeps its default, so `SpiderEntity::4` means ordinary weight from level 4. A weight of 0 switches a type off without deleting it, and a negative one is treated as 0, because a negative weight would corrupt the sum. I leave names untouched and do not trim them, so what reaches the factory for an existing config is what reaches it now.

`OnReset` sets the array to null at present. With a list that lives as long as the component, clearing it is the better fit: a spawner that is reset and not yet loaded again has no open weight, so it waits quietly where the null would have thrown. Loading also clears the list before filling it, so a second load cannot stack two sets of records. None of this is written to storage, since the types come from the config on each load, and saved spawners need no migration.

Three comments stop being true along the way. The header says `Spawn` creates a random enemy type, the one in `OnLoad` describes plain names, and the one above the factory call says the type is picked at random from `m_SpawnTypes`. Each has to describe weights and levels instead, because the config format has no other description in this component and the next designer will look for it there.

A test should first pin compatibility: the default value yields both spider types, at roughly equal rates, at any level. Next come the boundary at level 4 against level 5 for a minimum of 5, a weight of 0 never being drawn, and a malformed weight behaving as 1. The last case is the closed spawner: advance past the timeout at too low a level and check that the position never moves and nothing is created, then raise the level and check that the shake and the spawn both return.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemies around the entity on a timer and counts them by GUID. Each update, while the
  * count allows it, a timer runs; in the last half second before it expires the entity shakes near
- * its original spot, and when it expires, Spawn creates a random enemy type near it. ENEMY_DEATH
+ * its original spot, and when it expires, Spawn creates an enemy near it. The enemy type is drawn
+ * by weight from the types open at the player's level; while none is open, the timer starts over
+ * without a shake. ENEMY_DEATH
  * events remove dead enemies from the list. The list is saved, and on load GUIDs that no longer
  * exist in the world stream are dropped. OnSave puts the entity back at its original position
  * before saving.
@@ -35,7 +37,19 @@
 		/// </summary>
 		private List<string> m_Spawned = new List<string>();
 		private float m_Timeout;
-		private string[] m_SpawnTypes;
+
+		/// <summary>
+		/// One item of the "spawnTypes" config value, written as name[:weight[:minLevel]].
+		/// </summary>
+		private class SpawnEntry
+		{
+			public string TypeName;
+			public int Weight = 1;
+			// The lowest integer stands for "no minimum", so a bare name is open at any level.
+			public int MinLevel = int.MinValue;
+		}
+
+		private List<SpawnEntry> m_SpawnTypes = new List<SpawnEntry>();
 		private Vector3 m_OriginalPosition;
 		
 		public override void Awake()
@@ -60,7 +74,7 @@
 		{
 			base.OnReset();
 			{
-				m_SpawnTypes = null;
+				m_SpawnTypes.Clear();
 				m_Timeout = 0;
 			}
 		}
@@ -80,8 +94,9 @@
 				m_Spawned = new List<string>
 				{
 				};
-			// Comma-separated entity type names; with no config value there are two spider types.
-			m_SpawnTypes = Entity.config.GetString("spawnTypes", "SpiderEntity,SpiderShooterEntity").Split(',');
+			// Comma-separated name[:weight[:minLevel]] items; with no config value there are two
+			// spider types of equal weight and no minimum level.
+			ReadSpawnTypes(Entity.config.GetString("spawnTypes", "SpiderEntity,SpiderShooterEntity"));
 			m_MaxTimeout = Entity.config.GetInt("spawnTimeout", 5);
 			m_Limit = Entity.config.GetInt("spawnLimit", 3);
 			// Saved so the shake in OnUpdate can be undone in OnSave.
@@ -104,6 +119,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills m_SpawnTypes from the config value. A weight or level that is left out or is not
+		/// a whole number keeps its default; a negative weight counts as 0, which never spawns.
+		/// </summary>
+		private void ReadSpawnTypes(string value)
+		{
+			m_SpawnTypes.Clear();
+			string[] items = value.Split(',');
+			for(int i = 0; i < items.Length; i++)
+			{
+				string[] parts = items[i].Split(':');
+				SpawnEntry entry = new SpawnEntry();
+				entry.TypeName = parts[0];
+				int number;
+				if(parts.Length > 1 && int.TryParse(parts[1], out number))
+				{
+					entry.Weight = Mathf.Max(0, number);
+				}
+				if(parts.Length > 2 && int.TryParse(parts[2], out number))
+				{
+					entry.MinLevel = number;
+				}
+				m_SpawnTypes.Add(entry);
+			}
+		}
+		
+		private int GetPlayerLevel()
+		{
+			return Convert.ToInt32(GameController.instance.playerEntity.levelManager.GetLevel());
+		}
+		
+		/// <summary>
+		/// Sum of the weights of all types open at the given level; 0 means nothing can spawn.
+		/// </summary>
+		private int GetOpenWeight(int level)
+		{
+			int total = 0;
+			for(int i = 0; i < m_SpawnTypes.Count; i++)
+			{
+				if(level >= m_SpawnTypes[i].MinLevel)
+				{
+					total += m_SpawnTypes[i].Weight;
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Draws a type name by weight from the types open at the given level, or returns null
+		/// when none is open.
+		/// </summary>
+		private string PickSpawnType(int level)
+		{
+			int total = GetOpenWeight(level);
+			if(total <= 0)
+				return null;
+			int roll = UnityEngine.Random.Range(0, total);
+			for(int i = 0; i < m_SpawnTypes.Count; i++)
+			{
+				SpawnEntry entry = m_SpawnTypes[i];
+				if(level < entry.MinLevel)
+					continue;
+				if(roll < entry.Weight)
+					return entry.TypeName;
+				roll -= entry.Weight;
+			}
+			return null;
+		}
+		
 		public override void OnSave(SydaVio.Zentevel.WorldStream.Grid.SpaceStorage storage)
 		{
 			Entity.cachedTransform.position = m_OriginalPosition;
@@ -119,6 +203,13 @@
 			if(m_Spawned.Count <= m_Limit && m_NatureComponent.currentState != EnviromentStateComponent.EnviromentState.EnviromentState_None && GameController.isPaused == false)
 			{
 				m_Timeout += Time.deltaTime;
+				// With no type open at the player's level the wait starts over, so the entity
+				// does not shake for a spawn that cannot come.
+				if(m_Timeout > m_MaxTimeout - 0.5f && GetOpenWeight(GetPlayerLevel()) <= 0)
+				{
+					m_Timeout = 0;
+					return;
+				}
 				// With the default timeout of 5, the shake runs from 4.5 s to 5 s, moving up to
 				// 0.3 from the original spot each frame.
 				if(m_Timeout > m_MaxTimeout - 0.5f)
@@ -133,8 +224,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates one enemy near the entity; does nothing while no type is open at the player's
+		/// level.
+		/// </summary>
 		public void Spawn()
 		{
+			string typeName = PickSpawnType(GetPlayerLevel());
+			if(typeName == null)
+				return;
 			HighlightMaterialsComponent highLight = GetComponent<HighlightMaterialsComponent>();
 			if(highLight != null)
 			{
@@ -144,9 +242,9 @@
 			{
 			};
 			table.Add("internal_level", GameController.instance.playerEntity.levelManager.GetLevel());
-			// The spawned enemy gets the player's current level as "internal_level", and its type
-			// is picked at random from m_SpawnTypes.
-			BaseEntity entity = EntityFactory.CreateInWorld(m_SpawnTypes[UnityEngine.Random.Range(0, m_SpawnTypes.Length)], GameController.instance.worldTree.GetFreePlace(Entity.cachedTransform.position, 2, 10 + Entity.radius, 10, Entity.radius * 2), table, false, null);
+			// The spawned enemy gets the player's current level as "internal_level"; its type was
+			// drawn by weight from the types open at that level.
+			BaseEntity entity = EntityFactory.CreateInWorld(typeName, GameController.instance.worldTree.GetFreePlace(Entity.cachedTransform.position, 2, 10 + Entity.radius, 10, Entity.radius * 2), table, false, null);
 			// The enemy is marked not to respawn, flashes, plays "SleepEnd" and has its AI paused
 			// for 0.7 s.
 			m_Spawned.Add(entity.GUID);
